Walking a machine's axes can repeat axes and can even hang. The group walk does not remember which axes it has already visited. An axis reachable through two links is listed twice. A link that leads back to an earlier axis makes the walk cycle forever. At machine level, an axis that is both in the machine and reached through a group shows up twice, and so does a linked axis that an earlier group already covered. This inflates the axis count used when deciding whether another axis may be added, and reports and project code repeat work for the same axis. Each axis should be listed exactly once, and the walk should always end.

FindAxesInGroup starts from the given axis and scans its Others_Axis. A linked axis with no links of its own goes straight into axesList. A linked axis that has links goes into tamp_others, and queued axes are taken one at a time, added, and scanned in turn. Nothing checks whether an axis is already in axesList or already waiting in tamp_others. The walk therefore only works when the links form a tree. If two axes link to the same third axis, that axis is listed twice. If a link points back to an axis that has links, that axis is queued again, scanned again and re-queues its own links, and the while loop never ends.

Here is an example. A links B (no links) and C, and C links A and D (no links). Today the walk lists A, then B, and queues C. It takes C and lists it. Scanning C, it queues A, because A has links, and lists D. It then takes A and lists it a second time, lists B again, queues C again, and so on without end. With a visited check, scanning C skips A because A is already listed, lists D, and the queue is empty. The result is A, B, C, D.

FindAxesInMachine has the same gap one level up. It lists every ungrouped axis of machineItem.Axes and then expands each grouped axis separately. Suppose machine A links C and C links D, and both A and C are in the machine's list. Expanding A yields A, C, D, and expanding C yields C, D again. In the same way, a leaf axis that is linked from a group and also held in the machine as an ungrouped axis is listed once in the first loop and again inside the group. IsAllowedAddAxis2Machine compares this count against Controller.NumberOfAxes. A repeated axis makes the machine look fuller than it is and can refuse a legitimate new axis. The project code that loops over the machine's axes with a drive would also visit the same axis twice.

I keep the present order and the "first occurrence wins" rule. In FindAxesInMachine, an ungrouped axis is added only if it is not already listed. A grouped axis that an earlier group already reached is not expanded again. When a group's result is merged, only axes not yet in axesList are taken. In FindAxesInGroup, the scan skips any linked axis that is already in axesList or already waiting in tamp_others. Once an axis enters the queue it stays either in tamp_others or, after being taken, in axesList. So no axis can be queued twice, and the loop is bounded by the number of distinct linked axes.

I considered a separate HashSet of visited axes. The lists here are a handful of axes, though, and Contains on the ObservableCollection keeps the change in the file's existing style without another structure. Contains uses Axis equality, which is probably plain reference equality. That is what identity means here, but it still has to be checked that Axis does not override Equals in a value-based way.

For inputs that already form a tree with no axis appearing twice, nothing changes. Every check passes, and the same axes come out in the same order. FindAxesInGroup's documented example, where A links B and C and C links D, still gives A, B, C, D. The report code that calls FindAxesInGroup for a single axis gets the same list in those cases. With shared or circular links it now gets a finite list instead of repeats or a hang.

The doc comments of both methods describe the order of the result and say nothing about repeats. I extend them to state that each axis appears once at its first position and that circular links end the walk. I also add the circular example with its result.

A test should pin down three cases. The first is a shared leaf, where A and C both link to a leaf, which should appear once. The second is the circular case above, which should finish and give A, B, C, D. The third is a machine holding both a group root and one of its linked axes, where FindAxesInMachine should list that axis once and IsAllowedAddAxis2Machine should count it once.

@@ -82,8 +82,10 @@
 
         /// <summary>
         /// Ungrouped axes (empty Others_Axis) are listed first, in machine order. Then each axis
-        /// with linked axes is expanded by FindAxesInGroup, which lists that axis followed by the
-        /// axes reachable through it.
+        /// with linked axes that is not already listed is expanded by FindAxesInGroup, which lists
+        /// that axis followed by the axes reachable through it. Every axis appears once, at its
+        /// first position: an axis reached through two groups, or linked from a group while also
+        /// held as an ungrouped axis, is not repeated, so IsAllowedAddAxis2Machine counts it once.
         /// </summary>
         public static ObservableCollection<Axis> FindAxesInMachine(Machine machineItem)
         {
@@ -93,17 +95,22 @@
             //Find axes not in group
             foreach (Axis ax in machineItem.Axes.Where(x => { return (x.Others_Axis.Count == 0); }))
             {
-                axesList.Add(ax);
+                if (!axesList.Contains(ax))
+                    axesList.Add(ax);
             }
 
             //Find axes in group
             foreach (Axis ax in machineItem.Axes.Where(x => { return (x.Others_Axis.Count != 0); }))
             {
+                // An axis already reached through an earlier group is not expanded again.
+                if (axesList.Contains(ax))
+                    continue;
                 groupAxes.Clear();
                 groupAxes = FindAxesInGroup(ax);
                 foreach (Axis a in groupAxes)
                 {
-                    axesList.Add(a);
+                    if (!axesList.Contains(a))
+                        axesList.Add(a);
                 }
             }
             return axesList;
@@ -115,6 +122,10 @@
         /// are queued in tamp_others and expanded one at a time in queue order; each is added just
         /// before its own links are scanned. Example: A links B (no links) and C, and C links D (no
         /// links); the result is A, B, C, D.
+        /// An axis already listed or already queued is skipped, so an axis reached through two
+        /// links appears once, and a link leading back to an earlier axis ends the walk instead of
+        /// repeating it forever. Example: A links B (no links) and C, and C links A and D (no
+        /// links); the result is still A, B, C, D.
         /// </summary>
         public static ObservableCollection<Axis> FindAxesInGroup(Axis axis)
         {
@@ -129,6 +140,10 @@
             {
                 foreach (Axis oth_ax in tempAx.Others_Axis)
                 {
+                    // Skip axes already listed or waiting, so shared or circular links neither
+                    // repeat an axis nor keep the walk going.
+                    if (axesList.Contains(oth_ax) || tamp_others.Contains(oth_ax))
+                        continue;
                     if (oth_ax.Others_Axis.Count != 0)
                         tamp_others.Add(oth_ax);
                     else
